The driver's provenance timestamp `ObservedAtIso8601` is parsed with the current culture and time zone of the machine running the simulation. The same project can therefore end up with different observation times on different machines. A stamp without an offset is read as local time. Under a culture with a non-Gregorian default calendar the year can be read in that calendar. Ambiguous text such as "03/05/2024" is accepted in either day-first or month-first order.

The observation time should be read as ISO 8601, the same way on every machine. A stamp without an offset should be taken as UTC. Text that is not ISO 8601 should give no observation time, without throwing.

Today `Map` builds the single `ParameterSource` that every Thiele-Small value shares. Its observation time comes from `DateTimeOffset.TryParse(d.Driver.Provenance.ObservedAtIso8601, out var observed) ? observed : null`. The comment above that line already admits the key detail: the overload takes no format provider, so it uses the current culture. It also takes no `DateTimeStyles`, so a stamp that carries no offset is given the local machine's offset. The field name promises ISO 8601, but neither the culture nor the time-zone handling matches that promise.

Two small examples show the effect. For "2024-03-05T10:00:00" on a machine set to UTC+2, the current line yields 10:00 with a +02:00 offset, which is the instant 08:00Z. The same file on a UTC machine yields 10:00Z. For "03/05/2024" the lenient parser accepts the text. Under en-US it means the fifth of March; under en-GB it means the third of May. A culture whose default calendar is not Gregorian, such as th-TH, probably reads even a clean "2024-03-05" as a year in that calendar, which lands centuries away. A project file is meant to be portable, so none of these outcomes is acceptable for provenance data.

The cause is simply the choice of parser. The lenient `TryParse` is built for user-typed dates in the user's culture. This value is a stored, machine-readable ISO string. The right tool is `DateTimeOffset.TryParseExact` with an explicit list of ISO 8601 shapes, `CultureInfo.InvariantCulture`, and `DateTimeStyles.AssumeUniversal`. With the invariant culture the Gregorian calendar and the fixed separators are used regardless of the host. With `AssumeUniversal`, a stamp without an offset means UTC rather than whatever zone the machine is in.

I could keep the lenient `TryParse` and just pass the invariant culture plus `AssumeUniversal`. That fixes the calendar and the time zone. It would still accept "03/05/2024" in the invariant culture's month-first order and a wide range of other free-form text. Storing a guessed instant as provenance is worse than storing none. Restricting input to the ISO shapes the field name advertises is the honest fix, and the null fallback that already exists covers everything else.

The formats I accept are the following. The extended date "yyyy-MM-dd" on its own is one. The extended date with a 'T' and a time to minutes, to seconds, or to seconds with up to seven fractional digits is another. The seconds and fractional forms also with a single space instead of the 'T', which is common in exported data. Finally, the basic forms "yyyyMMdd" and "yyyyMMdd'T'HHmmssK". Every time-bearing format ends in the `K` specifier, which accepts a trailing "Z", a numeric offset, or nothing. Combined with `AssumeUniversal`, "nothing" becomes UTC. A bare date becomes midnight UTC.

The no-throw behaviour stays. The existing comment says an unparseable value becomes null instead of throwing, and I keep that contract. Provenance is descriptive metadata, so failing a whole simulation over a malformed timestamp would be out of proportion. This is unlike the enclosure, port, coil and filter selectors, which change the physics and correctly throw `ArgumentException`. `TryParseExact` returns false for a null input, so a missing timestamp still maps to null without a separate check. I also pass `DateTimeStyles.AllowWhiteSpaces`. The other text selectors in this class trim surrounding spaces before matching, and a timestamp padded with spaces should not be treated differently.

I move the parsing into a small private static helper placed right after `Map`. It returns `DateTimeOffset?` and uses the same `? observed : null` conditional shape the current line uses. The accepted formats live in one static readonly array near the solver field, so they are listed once with a doc comment that explains the `K` suffix and the UTC assumption. `Map` then passes the helper's result into `ParameterSource`. The comment above that call is rewritten, because its claim about the current culture would become false.

The file header describes the adapter's parsing rules for the text selectors. Timestamp handling is now a deliberate rule too, so I add a sentence there. It states that the observation time is read as ISO 8601 under the invariant culture, that a stamp without an offset is UTC, and that other shapes give no observation time. The new code needs `CultureInfo` and `DateTimeStyles`, so `using System.Globalization;` joins the imports in alphabetical order between `System` and `System.Linq`.

Some edge cases need checking. "2024-03-05T10:00:00Z" and "2024-03-05T10:00:00+02:00" keep their stated instants under both the old and the new code on any machine. Only offset-less stamps and non-ISO text change. "2024-03-05T10:00:00.123456Z" matches the fractional form. A value with more than seven fractional digits does not fit `FFFFFFF`, so it now yields null. That is an accepted narrowing for a provenance field. ISO week dates and ordinal dates are not in the list and yield null. I doubt the lenient parser handled them reliably before either.

Callers will notice two things, and the task has to own both. First, an offset-less stamp now yields a UTC offset instead of the machine's local offset, so the stored instant can differ by the local UTC offset. Second, non-ISO text such as "03/05/2024" or "March 5, 2024" no longer produces a date and becomes null. Nothing else about `Simulate` changes. The schema check, the solver call, the DTO flattening, the selector parsing and all exception texts stay exactly as they are.

Existing callers go through `ToDto` and `Simulate` and assert on points and diagnostics. They do not read the observation time back, so their results are unaffected. The demo and test projects construct the API the same way, and none of that changes. Whether the solver copies provenance into its assumptions or diagnostics still has to be checked. If it does, any text that embeds the time would now show a UTC offset for offset-less stamps, which is the intended outcome.

A test should pin down three behaviours, ideally while forcing a non-invariant `CultureInfo.CurrentCulture` such as th-TH or en-GB. An offset-less stamp must come out as UTC. A stamp with "Z" or "+02:00" must keep its stated instant. "03/05/2024", an empty string and null must all give a null observation time without an exception. The helper is private, so the test will probably have to observe the value through whatever the solver exposes of the `ParameterSource`, or through a small internal seam. That still has to be worked out.

Altogether the fix stays inside the adapter's own responsibility: turning the versioned DTO into a core request that does not depend on the machine. It is confined to the one place where the adapter leaned on ambient culture and time zone, and it leaves the physics mapping untouched.

@@ -4,9 +4,12 @@
  * schema first, then Map builds the driver, enclosure, amplifier and optional DSP chain through
  * the smaller parse helpers. Each complex result value is split into separate real and imaginary
  * fields. Text selectors for enclosure kind, port shape, coil connection and filter kind are
- * trimmed and lower-cased before matching, and an unknown value throws ArgumentException.
+ * trimmed and lower-cased before matching, and an unknown value throws ArgumentException. The
+ * driver's observation time is read as ISO 8601 under the invariant culture; a stamp without an
+ * offset is taken as UTC, and text in any other shape gives no observation time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SubwooferPhysics.Contracts;
 using SubwooferPhysics.Core;
@@ -22,6 +25,23 @@
     /// One solver is created per API instance and reused by every Simulate call.
     /// </summary>
     private readonly EnclosureSolver _solver = new();
+
+    /// <summary>
+    /// ISO 8601 shapes accepted for the provenance observation time, in extended and basic form.
+    /// The trailing K accepts "Z", a numeric offset or nothing; with AssumeUniversal a missing
+    /// offset is read as UTC, and a date with no time is midnight UTC.
+    /// </summary>
+    private static readonly string[] ObservedAtFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd' 'HH:mm:ssK",
+        "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK",
+        "yyyyMMdd",
+        "yyyyMMdd'T'HHmmssK",
+    };
 
     public SimulationResultDto Simulate(SimulationProjectDto dto)
     {
@@ -71,9 +91,9 @@
 
     private static SimulationRequest Map(SimulationProjectDto d)
     {
-        // If ObservedAtIso8601 does not parse, the observation time becomes null instead of
-        // throwing. DateTimeOffset.TryParse without a format provider uses the current culture.
-        var source = new ParameterSource(d.Driver.Provenance.Kind, d.Driver.Provenance.Reference, DateTimeOffset.TryParse(d.Driver.Provenance.ObservedAtIso8601, out var observed) ? observed : null, d.Driver.Provenance.Method, d.Driver.Provenance.Notes);
+        // If ObservedAtIso8601 is not ISO 8601 text, the observation time becomes null instead of
+        // throwing. Parsing uses the invariant culture, so the result does not depend on the machine.
+        var source = new ParameterSource(d.Driver.Provenance.Kind, d.Driver.Provenance.Reference, ParseObservedAt(d.Driver.Provenance.ObservedAtIso8601), d.Driver.Provenance.Method, d.Driver.Provenance.Notes);
         // Wraps a raw double with the single shared source, so every Thiele-Small value carries
         // the same provenance.
         SourcedValue V(double value) => new(value, source);
@@ -89,6 +109,14 @@
         // Frequencies are passed through unchanged.
         return new SimulationRequest(new DriverArray(driver, d.Wiring.SeriesDrivers, d.Wiring.ParallelBranches), enclosure, new Amplifier(d.Amplifier.OpenCircuitVoltageRms, d.Amplifier.SourceResistanceOhm), d.FrequenciesHz, dsp);
     }
+
+    /// <summary>
+    /// Reads the provenance observation time with the invariant culture and the Gregorian calendar.
+    /// Surrounding spaces are allowed, a stamp without an offset is UTC, and null, blank or non-ISO
+    /// text gives null rather than an exception.
+    /// </summary>
+    private static DateTimeOffset? ParseObservedAt(string? text) =>
+        DateTimeOffset.TryParseExact(text, ObservedAtFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out var observed) ? observed : null;
 
     /// <summary>
     /// Matching ignores case and surrounding spaces, so " Sealed " selects the sealed box. Fields
